Page types are exchanged as a 16-bit signed number: the page interface declares its PageType as a short. The executive and A4 landscape codes (32775 and 32777) are above the range of a short. Read back from that field, they arrive as negative numbers that match no PageType member. Nothing in the framework turns such a number back into the right page type or gives the 16-bit form of one. Nothing says whether a page type is landscape or what its portrait or landscape partner is. Every caller has to work this out alone. The enumeration's own codes must not change, because stored data depends on them.

The file holds only two enumerations. PageType gives each page kind a fixed code: 0 for unknown, 1, 5, 7 and 9 for the portrait sizes, 20 and 37 for letter and legal landscape, and 32775 and 32777 for executive and A4 landscape. The UNKNOWN comment already notes that casting an integer outside these codes gives an unnamed value rather than an error. The code does nothing more than that.

The trouble is how the value travels. The page interface declares PageType as a short, and the page writes its PageType out. The page probably keeps it in that 16-bit form too. A short stops at 32767, so executive landscape is held as -32761 and A4 landscape as -32759. If a caller casts the short straight to the enumeration, as the enum invites, -32761 becomes an unnamed PageType with the value -32761. It is not NORLETEC_PG_EXECUTIVE_LANDSCAPE, and a switch over the members quietly misses it. Going the other way, casting NORLETEC_PG_A4_LANDSCAPE to short needs an unchecked cast that every caller has to remember.

I want one place that owns both directions, next to the enumeration. When reading, the short's bits are taken as unsigned 16-bit and then as PageType. That brings -32761 back to 32775 and -32759 back to 32777. Positive codes pass through unchanged. When writing, the page type keeps its low 16 bits as a short. I wrap both casts in unchecked so that a project built with overflow checking cannot throw on the landscape codes. The stored form stays exactly what it is today. I only name the conversion that the data already uses, so nothing written before reads differently.

I also considered renumbering the two high codes so they fit in a short, or widening the interface to int. Both would change a stored format and the values callers compare against, and I won't do that. A Flags-style reading of the 0x8000 bit fits the two high codes, but letter and legal landscape (20 and 37) carry no such bit. An explicit table of pairs is therefore the honest rule for orientation, and the same table answers the landscape question.

After reading, a number that matches no member becomes NORLETEC_PG_UNKNOWN. The UNKNOWN comment already treats that as the "we don't know" value. A caller who really wants the raw number can still cast it directly, as today. For the membership test I use Enum.IsDefined, which needs a using for System; nothing else in the file calls it now. The orientation swap pairs each portrait size with its landscape size in both directions. UNKNOWN and any unnamed value come back as they went in, rather than being guessed at. IsLandscape is true only for the four landscape members.

Two examples. With the present lines, casting the short -32761 gives PageType -32761, which IsDefined rejects and no member equals. With the new reader the same short gives NORLETEC_PG_EXECUTIVE_LANDSCAPE. Writing that member gives -32761 again, so the round trip is closed. A short of 3 gives an unnamed PageType 3 today and NORLETEC_PG_UNKNOWN through the reader. Turning NORLETEC_PG_LEGAL gives NORLETEC_PG_LEGAL_LANDSCAPE, and turning that again gives NORLETEC_PG_LEGAL back.

The enumeration comments need some care. The PageType summary should say that the codes travel as 16-bit values and point to the helpers. The UNKNOWN comment stays true about plain casts, but it should add that the reader maps unnamed codes to UNKNOWN. The two high members get a note that a 16-bit field holds them as negative numbers. No member name, value or attribute changes, and FunctionGroup is left alone. Page's writer.Write(PageType) and the short property on the interface compile and behave exactly as now.

A test should pin down several things. Every named member must survive a write and read round trip: -32761 and -32759 must map to the two high landscape codes, and codes such as 2 or -1 must read as UNKNOWN. Turning twice must be the identity for every named member. IsLandscape must be true for exactly four members, and UNKNOWN must be neither known-landscape nor changed by turning.

Callers that cast the short by hand today can move to the reader one at a time. Nothing forces them to, since the helpers are additions only.

@@ -2,6 +2,7 @@
  * Defines two plain enumerations with no logic of their own: FunctionGroup, whose members name
  * drawing groups, and PageType, which pins page kinds to fixed numeric codes.
  */
+using System;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
 
@@ -34,7 +35,9 @@
     };
 
     /// <summary>
-    /// Page types
+    /// Page types. The codes travel as 16-bit values, so the landscape codes above
+    /// Int16.MaxValue arrive as negative numbers; use PageTypeInfo to convert them and to
+    /// ask about orientation.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1008:EnumsShouldHaveZeroValue", Justification = "VendorCode")]
     [SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "VendorCode")]
@@ -43,7 +46,7 @@
         /// <summary>
         /// UNKNOWN is 0, so a PageType that was never assigned reads as UNKNOWN. The other codes
         /// are explicit and have gaps, and casting an integer outside them gives an unnamed value
-        /// rather than an error.
+        /// rather than an error. PageTypeInfo.FromInt16 maps such values to UNKNOWN instead.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "VendorCode")]
         NORLETEC_PG_UNKNOWN				= 0,
@@ -72,13 +75,78 @@
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "VendorCode")]
         NORLETEC_PG_LEGAL_LANDSCAPE		= 37,
 
-        /// <summary/>
+        /// <summary>
+        /// Above Int16.MaxValue: a 16-bit page type field holds this as -32761.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "VendorCode")]
         NORLETEC_PG_EXECUTIVE_LANDSCAPE	= 32775,
 
-        /// <summary/>
+        /// <summary>
+        /// Above Int16.MaxValue: a 16-bit page type field holds this as -32759.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores", Justification = "VendorCode")]
         NORLETEC_PG_A4_LANDSCAPE			= 32777,
     };
 
+    /// <summary>
+    /// Conversions and orientation helpers for <see cref="PageType"/>.
+    /// </summary>
+    public static class PageTypeInfo
+    {
+        /// <summary>
+        /// Reads a page type from its 16-bit form. The bits are taken as unsigned so that the
+        /// landscape codes above Int16.MaxValue come back intact; codes with no name give
+        /// NORLETEC_PG_UNKNOWN.
+        /// </summary>
+        public static PageType FromInt16(short value)
+        {
+            PageType pageType = unchecked((PageType)(ushort)value);
+            return IsKnown(pageType) ? pageType : PageType.NORLETEC_PG_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Gives the 16-bit form of a page type, keeping its low 16 bits.
+        /// </summary>
+        public static short ToInt16(PageType pageType)
+        {
+            return unchecked((short)(ushort)pageType);
+        }
+
+        /// <summary>
+        /// True if the value is one of the named page types.
+        /// </summary>
+        public static bool IsKnown(PageType pageType)
+        {
+            return Enum.IsDefined(typeof(PageType), pageType);
+        }
+
+        /// <summary>
+        /// True for the four landscape page types.
+        /// </summary>
+        public static bool IsLandscape(PageType pageType)
+        {
+            return Rotate(pageType) != pageType && pageType > PageType.NORLETEC_PG_A4;
+        }
+
+        /// <summary>
+        /// Gives the page type of the same paper size in the other orientation.
+        /// NORLETEC_PG_UNKNOWN and unnamed values come back unchanged.
+        /// </summary>
+        public static PageType Rotate(PageType pageType)
+        {
+            switch (pageType)
+            {
+                case PageType.NORLETEC_PG_LETTER:				return PageType.NORLETEC_PG_LETTER_LANDSCAPE;
+                case PageType.NORLETEC_PG_LEGAL:				return PageType.NORLETEC_PG_LEGAL_LANDSCAPE;
+                case PageType.NORLETEC_PG_EXECUTIVE:			return PageType.NORLETEC_PG_EXECUTIVE_LANDSCAPE;
+                case PageType.NORLETEC_PG_A4:					return PageType.NORLETEC_PG_A4_LANDSCAPE;
+                case PageType.NORLETEC_PG_LETTER_LANDSCAPE:		return PageType.NORLETEC_PG_LETTER;
+                case PageType.NORLETEC_PG_LEGAL_LANDSCAPE:		return PageType.NORLETEC_PG_LEGAL;
+                case PageType.NORLETEC_PG_EXECUTIVE_LANDSCAPE:	return PageType.NORLETEC_PG_EXECUTIVE;
+                case PageType.NORLETEC_PG_A4_LANDSCAPE:			return PageType.NORLETEC_PG_A4;
+                default:										return pageType;
+            }
+        }
+    }
+
 }
